A resource collection can only grow one element at a time. HTML data carries a single resource collection, so joining several pieces of it means copying elements by hand, and nothing tells the caller when two pieces use the same key for different resources.

Callers should be able to combine two collections, either letting the second win on a shared key or refusing when a shared key holds unequal resources. They should also be able to combine a whole array of collections under the refusing rule, and to ask which keys clash beforehand. Null arguments are refused. A combination that changes nothing may return an existing collection. Equality and single-element behaviour stay as they are.

The only way to add to a collection at present is put, which takes one element and wraps the record returned by map.put in a new Resources. Bringing in the contents of a second collection therefore means calling getAll on it and looping over put from outside. Every step builds another wrapper, and all but the last are thrown away.

The wasted wrappers are minor. The larger gap is that put takes the element's key and hands key and element straight to the record, with no look at what is already held there. If two pieces of HTML data each have a resource under the same key but with different content, one of them probably just disappears. A caller who cares has to know about that risk and write the comparison.

The need itself follows from how the type is used. HtmlData.create takes one node array and one Resources, so anything that assembles HTML from several fragments has to end up with a single collection. That makes combining a job for this class, which owns both the keying rule and the element comparison, and not something for each caller to work out.

There are two sensible answers to a clash, and I want both. Sometimes the second collection is an override, and then the later element should win, which is how I expect put to behave. At other times a clash means one fragment would end up pointing at the wrong resource, and then refusing is the only safe result. I make these two methods, putAll and merge, because a boolean argument would read poorly at the call site.

Refusal goes through SchemaException.ensure, which put already uses for its own precondition. I only see the form that takes a condition here, so the failure cannot say which keys are at fault. That is why getConflictKeys is public: a caller who wants to report or rename clashing resources can ask first. merge is then simply an ensure that this list is empty, followed by putAll, so the check and the query cannot drift apart.

What counts as a clash needs care. Sharing a key is not enough, since two fragments may well carry the same image under the same key, and refusing that would make merge useless in the ordinary case. A clash is a shared key whose elements are unequal. The loop in eq already applies the matching test: look the element up under its key in the other collection, then compare with eqElem. I move that test into holdsEqual and let eq call it, so equality and merging agree on what the same element means.

That move must not alter eq. Today it fetches obj.tryGet(getKey(elem)) and returns false if the result is null or eqElem(elem, other) is false. With the helper it returns false when obj.holdsEqual(elem) is false, and holdsEqual is true exactly when the lookup is non-null and eqElem holds, with the arguments in the same order. The lookup still happens on obj and the iteration still runs over this record.

The loops in eq and getAll each spell out the same long cast from iterator entry to element. Two more loops of that kind would make four copies, so I put the cast in a small nextElem next to castElem and use it in all of them. getAll still fills its array in iteration order, one element per step.

Take a first collection holding R1 under "logo" and R2 under "style", and a second holding an element equal to R2 under "style" and R3 under "script". By hand today, a caller puts both elements of the second and creates two wrappers, one of them for an element that was already there. With the new code getConflictKeys gives an empty array, merge passes its check, and putAll skips "style", puts only "script" and builds one wrapper with three elements.

Now let the second collection hold a different element R4 under "style". Today the loop over put hands R4 to the record under that key and the caller hears nothing. Under the new lines getConflictKeys returns an array with the single entry "style", merge fails its ensure, and putAll yields R1, R4 and R3. The caller picks the behaviour, and neither source collection is touched, provided ObjectRecord.put returns a new record and leaves its receiver alone, as the existing put already assumes.

Some combinations add nothing. If this collection is empty, putAll returns the other one as it stands. If every element of the other is already held, the record variable never moves away from map and putAll returns this. Both are safe as long as instances are not changed by their callers, which the copying style of put suggests. It also covers merging a collection with itself without a special branch. The cost is that a caller may get back an object it already has, so nobody should rely on a fresh reference.

For more than two pieces I add mergeAll, which starts from EMPTY and merges each part in turn. The first merge returns the first part itself because EMPTY has size zero, so a single-part array costs no new wrapper, and an empty array gives EMPTY. Each part is checked against everything gathered so far, so a clash between the first and third parts is caught even if the second is harmless. I leave out a last-wins version for arrays, because silent replacement across many parts is the very thing that is hard to notice.

Null handling follows put. A null collection is rejected through ensure in getConflictKeys and putAll, and merge inherits it because it asks for the conflicts first. A null array is rejected by mergeAll, and a null part within it is rejected by the merge call that receives it. I prefer that to skipping null parts, since a missing fragment is more likely a mistake than an intention.

Tests should pin the shared-key cases first: equal elements merge cleanly, unequal ones make merge fail while putAll keeps the second collection's element. They should check that getConflictKeys names only the unequal keys, that both inputs keep their size afterwards, and that merging disjoint collections in either order gives results that are equal through eq. A three-part mergeAll with a clash between the outer parts is worth its own case, as are the empty array and the null arguments. A few checks on eq with equal, differing and missing elements would guard the shared helper.

@@ -5,6 +5,10 @@
  * match, then every element of this record must be found under the same key in the other one and
  * compare equal through Resource.eq. The hash code is computed lazily and cached in the one
  * mutable field, hash.
+ *
+ * Two collections can be combined with putAll, where the other collection wins on a shared key, or
+ * with merge, which refuses unequal elements under the same key. Both may return one of the two
+ * existing instances when the combination has the same content.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -39,6 +43,19 @@
       return EMPTY;
     }
 
+    /// <summary>
+    /// Merges all parts in order, starting from the empty collection. Fails like merge if any two
+    /// parts hold unequal elements under the same key.
+    /// </summary>
+    public static elmevio.convertschema.Resources mergeAll(elmevio.convertschema.Resources[] parts) {
+      schema.runtime.err.SchemaException.ensure(parts != null);
+      elmevio.convertschema.Resources result = EMPTY;
+      for (int i = 0; i < parts.Length; i++) {
+        result = result.merge(parts[i]);
+      }
+      return result;
+    }
+
     public virtual bool eq(Resources obj) {
       if (obj == null) {
         return false;
@@ -53,9 +70,7 @@
       }
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        elmevio.convertschema.Resource elem = Resources.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        elmevio.convertschema.Resource other = obj.tryGet(getKey(elem));
-        if (other == null || !Resources.eqElem(elem, other)) {
+        if (!obj.holdsEqual(Resources.nextElem(iter))) {
           return false;
         }
       }
@@ -69,12 +84,42 @@
       return o2 != null && o1.eq(o2);
     }
 
+    /// <summary>
+    /// True if this collection has an element under the key of elem and the two are equal.
+    /// </summary>
+    private bool holdsEqual(elmevio.convertschema.Resource elem) {
+      elmevio.convertschema.Resource own = tryGet(getKey(elem));
+      return own != null && Resources.eqElem(elem, own);
+    }
+
     public override bool Equals(object obj) {
       return obj is Resources && eq((Resources) obj);
     }
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    /// <summary>
+    /// Returns the keys that both collections use for unequal elements. Keys whose elements are
+    /// equal on both sides are not conflicts.
+    /// </summary>
+    public virtual string[] getConflictKeys(elmevio.convertschema.Resources other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.convertschema.Resource elem = Resources.nextElem(iter);
+        string key = getKey(elem);
+        if (hasKey(key) && !holdsEqual(elem)) {
+          keys.Add(key);
+        }
+      }
+      return keys.ToArray();
+    }
+
+    private static elmevio.convertschema.Resource nextElem(java.util.Iterator iter) {
+      return Resources.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
     }
 
     private static elmevio.convertschema.Resource castElem(object obj) {
@@ -90,7 +135,7 @@
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
-        arr[i++] = Resources.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        arr[i++] = Resources.nextElem(iter);
       }
       return arr;
     }
@@ -104,6 +149,35 @@
       // indexed by.
       schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
       return new Resources(map.put(getKey(elem), (object) elem));
+    }
+
+    /// <summary>
+    /// Combines both collections. Where both use the same key, the element of other is taken.
+    /// </summary>
+    public virtual elmevio.convertschema.Resources putAll(elmevio.convertschema.Resources other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      if (size() == 0) {
+        return other;
+      }
+      schema.runtime.@internal.datatypes.ObjectRecord result = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.convertschema.Resource elem = Resources.nextElem(iter);
+        // Elements that are already held need no new record.
+        if (!holdsEqual(elem)) {
+          result = result.put(getKey(elem), (object) elem);
+        }
+      }
+      return (object) result == (object) map ? this : new Resources(result);
+    }
+
+    /// <summary>
+    /// Combines both collections, but fails if they hold unequal elements under the same key. Use
+    /// getConflictKeys to find those keys beforehand.
+    /// </summary>
+    public virtual elmevio.convertschema.Resources merge(elmevio.convertschema.Resources other) {
+      schema.runtime.err.SchemaException.ensure(getConflictKeys(other).Length == 0);
+      return putAll(other);
     }
 
     private string getKey(elmevio.convertschema.Resource elem) {
